Items cannot be added to a collection that only takes them through an enqueue operation, such as Queue<T> or ConcurrentQueue<T>. The add action is handed out without complaint and then fails on the first item. Filling such queues should work, with items in the order they arrive. Every collection that can be filled today must behave exactly as before.

CreateCollectionAdd looks for an Add method in three steps: on the matching ICollection<T> interface if the type has it, otherwise on the type itself, and finally on IList. The last step is unconditional, so a method always comes back, even for a type that is no IList at all. Queue<T> and ConcurrentQueue<T> are in that position: they implement the non-generic ICollection but not ICollection<T>, and they have no public Add taking one item. They end up with IList.Add, which cannot be invoked on them.

Take Queue<int> and the item 1. Today the interface lookup gives null, the lookup of Add on Queue<int> gives null, and IList.Add is chosen. Creating the action succeeds, but invoking it throws a TargetException, because the queue is not an IList. With the new lookup, Enqueue(int) is found before the IList step, so adding 1, 2 and 3 leaves a queue that dequeues 1, 2 and 3. For List<int> nothing moves: ICollection<int> is found first and its Add is used, as now.

I want Enqueue to be tried by name, next to the existing lookup by name for Add, and not through a list of known queue types. That covers both standard queues, the non-generic Queue and queue classes written by users. It must come after Add, so a type offering both keeps its present method, and it must be skipped for types that implement IList, since those are filled through IList.Add today. The IList fallback itself has to stay unconditional. A declared type such as IEnumerable<int> has neither Add nor Enqueue, yet the actual object may well be a List<int>, and for that the fallback works. Turning it into an early exception would break that case.

Stack<T> has the same gap, and trying Push would be just as easy, but I leave it out on purpose. A stack enumerates from the top, so pushing the items in the order they were written would turn the stack upside down on a round trip. An action that handles one item at a time cannot correct that, and a silent reversal is worse than the present failure. With more steps and a condition the lookup no longer reads well as one expression, so I move it into a private helper and let CreateCollectionAdd keep only the invocation. The signature stays as it is.

Tests should pin the order of items in a Queue<int> and a ConcurrentQueue<string>, and check that List<int>, a HashSet<int> and an ArrayList with object items still fill. One more should declare IEnumerable<int>, pass a List<int> and expect the item to arrive. Whether the parser already sends queue types down this path still has to be checked; it probably classifies collections itself before asking for the add action, and may need to recognise queues too.

@@ -77,13 +77,11 @@
 		}
 
 		/// <summary>
-		/// Returns an action that adds an item to a collection of the given type.
+		/// Returns an action that adds an item to a collection of the given type. Queues get the item at their end.
 		/// </summary>
 		public static Action<TCollection, TItem> CreateCollectionAdd<TCollection, TItem>(Type collectionType, Type itemType)
 		{
-			var collectionInterface = collectionType.GetInterfaceType(typeof(ICollection<>).MakeGenericType(itemType));
-			var add = (collectionInterface ?? collectionType).GetRuntimeMethod("Add", new[] { itemType })
-				?? typeof(IList).GetRuntimeMethod("Add", new[] { typeof(object) });
+			var add = FindAddMethod(collectionType, itemType);
 			return (collection, item) => add.Invoke(collection, new object[] { item });
 		}
 
@@ -161,5 +159,24 @@
 		{
 			return type.GetTypeInfo().IsValueType ? Activator.CreateInstance(type) : null;
 		}
+
+		/// <summary>
+		/// Finds the method that adds an item to a collection of the given type: the Add of ICollection&lt;T&gt;, the type's own Add,
+		/// the Enqueue of a queue, or else the Add of IList.
+		/// </summary>
+		private static MethodInfo FindAddMethod(Type collectionType, Type itemType)
+		{
+			var parameterTypes = new[] { itemType };
+			var collectionInterface = collectionType.GetInterfaceType(typeof(ICollection<>).MakeGenericType(itemType));
+			var add = (collectionInterface ?? collectionType).GetRuntimeMethod("Add", parameterTypes);
+			if (add == null && !collectionType.HasInterface(typeof(IList)))
+			{
+				// Queue<T> and ConcurrentQueue<T> are no ICollection<T> and have no Add.
+				// Stacks are left out: pushing the items in enumeration order would reverse them.
+				add = collectionType.GetRuntimeMethod("Enqueue", parameterTypes);
+			}
+			// The declared type may be a mere IEnumerable<T> while the object is an IList.
+			return add ?? typeof(IList).GetRuntimeMethod("Add", new[] { typeof(object) });
+		}
 	}
 }
